The insertion proof used when a window or option is added to or removed from a quest's dialogue wrongly refuses some valid writes. It accepts a listed 32-bit field change only if the changed bytes form a single contiguous run of at most four bytes. A field whose middle byte happens to stay the same therefore fails the proof. So do two listed fields that sit next to each other and both change. Such writes should be accepted whenever every difference is explained by the listed fields, in order. Anything outside those fields must still be refused.

`InsertionWithFields` has to prove one thing. The larger record must be the smaller one with the window or option bytes inserted at some offset, plus changes in a listed set of 32-bit fields. Each of those fields goes from its value in `smallValues` to the paired value in `largeValues`. The structural mutator calls it in both directions, growing and shrinking, whenever a window or option insertion also rewrites other fields. Those are probably parent ids or counts elsewhere in the talk.

For each candidate insertion offset, the current loop walks the smaller record until it finds a differing byte at `i`. It extends a run to `end` while bytes keep differing, and gives up if the run is longer than four bytes. Otherwise it looks for a word start between `end - 4` and `i` whose old and new values match the next field. On a match it advances `field` and continues scanning from `end`.

The weakness is that this treats a run of differing bytes as if it were a field. A field change does not have to produce one contiguous run. Take a word going from 0x00010001 to 0x00020002, stored at offset 8. The bytes 01 00 01 00 become 02 00 02 00. The first run is just byte 8, with `end` at 9. The word search finds offset 8, both values match, and `field` becomes 1 with `i` at 9. Scanning resumes and finds byte 10 differing. That is the same field, but by now `field` has reached `smallValues.Count`, so `ok` turns false and the proof fails. It happens with only one listed field that changed exactly as declared.

The opposite case fails too. Two listed fields can lie back to back, for instance a word going from -1 to 5 at offset 20 followed by a word going from 0 to 1 at offset 24. FF FF FF FF 00 becomes 05 00 00 00 01, which is one five-byte run from 20 to 25. The `end - i > 4` test rejects it at once, even though both changes are exactly the ones listed. Even a shorter run that crosses a word boundary cannot be matched. The search requires one word to cover the whole run, and no single word covers bytes from two fields.

The right unit of accounting is the word, not the run. When the scan meets the first unexplained difference at `i`, the next field's word must cover `i`. It therefore starts between `i - 3` and `i`. It also must not reach back into the word already claimed by the previous field. If the old bytes of that word read as the field's old value and the shifted bytes in the larger record read as its new value, all four bytes of the word are explained. That includes bytes that did not change. Scanning should resume at the end of the word, not at the end of the run.

I also want the search to try every fitting word start rather than keep the first one. Repeated byte patterns can make an earlier start match both values by accident and then leave the real field unexplained. The current code already takes that "try each place" attitude for the insertion offset, whose comment says the same bytes can occur more than once. So I move the field matching into a small recursive helper. It scans from a given byte for a given field index, tries each candidate word, and recurses past it. The recursion depth is the number of listed fields and each level tries at most four starts, so the cost stays small. Two more tiny helpers read a byte or a word of the larger record in the smaller record's coordinates, skipping the inserted bytes. The old loop already did this inline with `pos < at ? pos : pos + blob.Length`.

This keeps the contract strict. A difference anywhere outside the listed words still fails, because the next field either does not exist or does not match there. Fields must still be matched in order, and every listed field must be consumed before the scan may succeed at the end of the record. A listed field whose value does not actually change still cannot be matched. Its word would hold identical bytes, so it could never cover a differing byte, and that is the same as today. The length check, the pairing check that throws `ArgumentException`, the per-offset blob match and the failure message all stay as they are. Callers get `null` or the same message text as before, just for the right inputs.

With the new code, the 0x00010001 example matches the word at 8 and resumes at 12. It finds no further difference with one field consumed and returns `null`. The adjacent-fields example matches -1 to 5 at 20. It resumes at 24, where the candidates start at 24 because the previous word ends there. There it matches 0 to 1 and returns `null`. A record where some unrelated byte at 40 also changed still fails. After both fields are consumed, the difference at 40 has no field left.

I leave `InsertionWithCounter` alone. A counter raised by one always changes its low byte, so its span check already anchors the word correctly. The doc comment of `InsertionWithFields` gains a sentence saying that fields are matched as whole words. Tests should pin down three cases: a field whose changed bytes are split by an unchanged byte, two adjacent changed fields, and a stray change next to a correctly listed field, which must still be refused. Both directions of the insertion should be covered as well.

@@ -579,7 +579,8 @@
         /// <summary>
         /// Proves that <paramref name="large"/> is <paramref name="small"/> with exactly <paramref name="blob"/> inserted, and that
         /// every other difference is one of the listed 32-bit fields, in order, going from its value in
-        /// <paramref name="smallValues"/> to the paired value in <paramref name="largeValues"/>.
+        /// <paramref name="smallValues"/> to the paired value in <paramref name="largeValues"/>. A field is matched as its whole
+        /// word, so a field whose changed bytes are not contiguous and fields that lie next to each other are both accounted for.
         /// </summary>
         internal static string InsertionWithFields(byte[] small, byte[] large, byte[] blob, IReadOnlyList<int> smallValues, IReadOnlyList<int> largeValues)
         {
@@ -593,58 +594,49 @@
             {
                 if (large[at] != blob[0] || !Matches(large, at, blob))
                     continue;
-                var field = 0;
-                var i = 0;
-                var ok = true;
-                while (i < small.Length)
-                {
-                    if (large[i < at ? i : i + blob.Length] == small[i])
-                    {
-                        i++;
-                        continue;
-                    }
-                    // A run of differing bytes longer than four cannot lie within one 32-bit
-                    // field.
-                    var end = i + 1;
-                    while (end < small.Length && large[end < at ? end : end + blob.Length] != small[end])
-                        end++;
-                    if (field >= smallValues.Count || end - i > 4)
-                    {
-                        ok = false;
-                        break;
-                    }
-                    var found = false;
-                    // The field word must cover the whole differing run; a run ending at byte 12
-                    // and starting at byte 10 allows words starting at 8 to 10.
-                    for (var word = Math.Max(0, end - 4); word <= i && word + 4 <= small.Length; word++)
-                    {
-                        if (BitConverter.ToInt32(small, word) != smallValues[field])
-                            continue;
-                        var shifted = new byte[4];
-                        for (var k = 0; k < 4; k++)
-                        {
-                            var pos = word + k;
-                            shifted[k] = large[pos < at ? pos : pos + blob.Length];
-                        }
-                        if (BitConverter.ToInt32(shifted, 0) == largeValues[field])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ok = false;
-                        break;
-                    }
-                    field++;
-                    i = end;
-                }
                 // Every listed field must be accounted for, in order, not just some of them.
-                if (ok && field == smallValues.Count)
+                if (FieldsFrom(small, large, at, blob.Length, 0, 0, smallValues, largeValues))
                     return null;
             }
             return "the record is not the old one with exactly the window or option bytes and the listed field changes";
+        }
+
+        /// <summary>
+        /// Whether every difference from byte <paramref name="from"/> of the smaller record on is explained by the listed fields from
+        /// <paramref name="field"/> on, with the inserted bytes at <paramref name="at"/> skipped. Each field accounts for its whole
+        /// word, including bytes of it that did not change, and every word start that fits is tried, since repeated bytes can make
+        /// an early start match by accident.
+        /// </summary>
+        private static bool FieldsFrom(byte[] small, byte[] large, int at, int shift, int from, int field, IReadOnlyList<int> smallValues, IReadOnlyList<int> largeValues)
+        {
+            var i = from;
+            while (i < small.Length && ShiftedByte(large, i, at, shift) == small[i])
+                i++;
+            if (i == small.Length)
+                return field == smallValues.Count;
+            if (field >= smallValues.Count)
+                return false;
+            // The field word must cover the first differing byte and may not reach back into the
+            // previous field's word; a difference at byte 10 allows words starting at 7 to 10.
+            for (var word = Math.Max(from, i - 3); word <= i && word + 4 <= small.Length; word++)
+            {
+                if (BitConverter.ToInt32(small, word) != smallValues[field] || ShiftedWord(large, word, at, shift) != largeValues[field])
+                    continue;
+                if (FieldsFrom(small, large, at, shift, word + 4, field + 1, smallValues, largeValues))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The byte of the larger record that stands at <paramref name="pos"/> of the smaller one, skipping the inserted bytes.</summary>
+        private static byte ShiftedByte(byte[] large, int pos, int at, int shift) => large[pos < at ? pos : pos + shift];
+
+        private static int ShiftedWord(byte[] large, int word, int at, int shift)
+        {
+            var bytes = new byte[4];
+            for (var k = 0; k < 4; k++)
+                bytes[k] = ShiftedByte(large, word + k, at, shift);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         /// <summary>
